Subscribers to networkMediaPort notifications cannot rely on the port map or the connection list they receive. The map is the very dictionary the notification was created from, so a later change by the sender, or by another subscriber, alters what everyone reads. The connection list likewise follows whatever happens to the list behind it. Both should show the entries as they stood when the notification was created, whenever they are read. No subscriber should be able to change the map for the others; trying to should fail clearly. Null values, property types and ordinary reading stay as they are.

These event arguments exist to report what a property became at the moment of a notification. For a single value held in a field that is easy. For the two collection-valued properties, the port map and the connections, the object holds a reference to something that can still change afterwards, so it reports whatever the collection contains at the time of reading.

The map is the worse of the two. The constructor assigns theMap straight to m_map, and the Map getter returns that same reference as an IDictionary. The sender can change it after construction, and so can any subscriber, because nothing stands between the getter and the caller's dictionary. The comment on the field says as much.

Connections looks safer because its type is ReadOnlyCollection, but that type is only a view. It refuses writes through itself and still follows the list it wraps. If whoever builds the arguments keeps that list and refills it for the next notification, an older notification quietly takes on the newer contents.

Take a map with key 1 leading to port A and key 2 leading to port B. Arguments are built from it, and then the sender removes key 2. With the present assignment, Map.Count is 1 and a lookup of key 2 finds nothing, although the notification announced two entries. With a copy taken in the constructor, Map.Count stays 2 and key 2 still leads to port B.

The connections case has a sharper edge. A handler in the business layer tests whether Connections.Count is 1 and then reads Connections[0], and it also tests for a count of 0. Suppose the wrapped list holds one connection and is cleared between the count and the index. Today the first test passes and the index then throws ArgumentOutOfRangeException. With a snapshot the count is 1 and index 0 returns that connection, however late the handler gets to it.

The constructor is the right place for the copy, since that is the moment the notification describes. Copying in the getter would be too late, because the source may already have changed by the first read. It would also hand out a different object on every read and repeat the work each time. One copy per notification costs time proportional to the number of entries, which for channel maps and connections of one port is probably small.

A private copy alone does not finish the job for the map. Subscribers share one arguments object, so a mutable copy would still let the first handler alter what the second one sees. I therefore wrap the copy in the standard ReadOnlyDictionary. It implements IDictionary, so the Map property keeps its declared type and every reading call compiles as before.

The visible consequence is that writing through Map stops working. Today a handler that assigns a new port to key 1 succeeds and changes the map for everybody; afterwards the same assignment throws NotSupportedException and the map keeps port A. I prefer that to silently accepting a write that has no meaning in a notification. A handler that wants a working map can build its own Dictionary from this one, and the property comment should say so. Code that casts Map to a concrete Dictionary would also stop working, which is worth a search, though the declared type never promised that.

Null needs care. Neither constructor rejects it, so a null map or null connection collection comes out of the getter as null today. Both ReadOnlyDictionary and the Dictionary copy constructor throw on null, so a careless copy would turn a tolerated notification into an exception while the event is being raised. Each snapshot helper returns null for null, and the field comments state it.

Key comparison is the less obvious trap. A Dictionary may have been created with its own comparer for OcaUint16 keys, and copying only the entries would fall back to the default one, so a lookup that succeeds today could miss in the copy. When the source is a plain Dictionary I pass its Comparer along. For any other IDictionary there is no general way to ask, so the default comparer applies; the sender probably passes a plain Dictionary, but that should be checked where the arguments are built.

For the connections I copy the entries into an array of exactly source.Count elements and wrap that array in a new ReadOnlyCollection. Order is preserved, which matters because the index is meaningful to callers. The property type is unchanged, and writes through it were already refused, so the only difference a subscriber can notice is that the contents hold still.

The snapshots are shallow on purpose. The keys, port IDs and connection objects are carried over as they are, so if one of those types can itself be modified, such a change would still show through. Cloning them would need knowledge of each type and would break handlers that compare connection references. The helper comments say the entries are not cloned, so nobody reads more into the guarantee than it gives.

The two helpers stay private and static inside the classes that use them, since one deals with a dictionary and its comparer and the other with an ordered collection, and a shared generic version would have little in common to share. The comments describing live references become false and have to be rewritten, and the header should mention the snapshot rule. ReadOnlyDictionary needs .NET Framework 4.5 or later, so the project's target has to be confirmed.

Tests should build each arguments object, change the source afterwards by adding, replacing and removing entries, and check that the getter still gives the original contents in the original order. They should pin that null stays null, that an empty collection stays empty rather than becoming null, that a custom key comparer still governs lookups, that writing through Map throws NotSupportedException, and that two reads return the same instance.

@@ -1,8 +1,10 @@
 /*
  * Defines the event-argument classes for network media port property changes. Each class extends
  * PropertyChangedEventArgs, hands the session ID, context, emitter object number and change type
- * to its base, and keeps one new property value behind a read-only getter. The constructors are
- * internal, so only code in this assembly can create these objects.
+ * to its base, and keeps one new property value behind a read-only getter. Where that value is a
+ * collection, the object keeps a read-only snapshot taken in the constructor, so every subscriber
+ * sees the entries as they stood when the notification was created. The constructors are internal,
+ * so only code in this assembly can create these objects.
  */
 namespace Oca.Occ.Proxies.Workers.Networking.Events
 {
@@ -87,19 +89,55 @@
 	public class OcaNetworkMediaPortMapChangedEventArgs : PropertyChangedEventArgs
 	{
 		/// <summary>
-		/// Holds the dictionary reference it was given, not a copy, so later changes made through
-		/// that reference show up here. The getter hands out the same mutable dictionary.
+		/// Read-only snapshot of the dictionary given to the constructor, or null if it was given
+		/// null. The dictionary behind it is private to this object, so its entries stay fixed.
 		/// </summary>
 		private IDictionary<OcaUint16, OcaPortID> m_map;
 
+		/// <summary>
+		/// Port map as it stood when the notification was created. Every read returns the same
+		/// instance. Adding, replacing or removing entries through it throws a
+		/// <see cref="System.NotSupportedException"/>; a subscriber that needs a map it can change
+		/// copies this one into a dictionary of its own.
+		/// </summary>
 		public IDictionary<OcaUint16, OcaPortID> Map
 		{
 			get { return this.m_map; }
 		}
 
+		/// <summary>
+		/// Copies the map before storing it, so the caller stays free to reuse or change the
+		/// dictionary it passes in.
+		/// </summary>
 		internal OcaNetworkMediaPortMapChangedEventArgs(OcaSessionID sessionID, OcaBlob context, OcaONo emitterONo, IDictionary<OcaUint16, OcaPortID> theMap, OcaPropertyChangeType changeType) : base(sessionID, context, emitterONo, changeType)
 		{
-			this.m_map = theMap;
+			this.m_map = TakeSnapshot(theMap);
+		}
+
+		/// <summary>
+		/// Copies the entries into a new dictionary and wraps that in a read-only view. The keys and
+		/// values are carried over as they are, not cloned.
+		/// </summary>
+		/// <param name="source">Map to copy, may be null.</param>
+		/// <returns>The read-only copy, or null if the source is null.</returns>
+		private static IDictionary<OcaUint16, OcaPortID> TakeSnapshot(IDictionary<OcaUint16, OcaPortID> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			// A plain dictionary may carry its own key comparer. Keep it, so that a lookup finds
+			// the same entries in the copy; null selects the default comparer.
+			IEqualityComparer<OcaUint16> comparer = null;
+			Dictionary<OcaUint16, OcaPortID> dictionary = source as Dictionary<OcaUint16, OcaPortID>;
+			if (dictionary != null)
+			{
+				comparer = dictionary.Comparer;
+			}
+
+			Dictionary<OcaUint16, OcaPortID> copy = new Dictionary<OcaUint16, OcaPortID>(source, comparer);
+			return new System.Collections.ObjectModel.ReadOnlyDictionary<OcaUint16, OcaPortID>(copy);
 		}
 	}
 
@@ -109,19 +147,47 @@
 	public class OcaNetworkMediaPortConnectionsChangedEventArgs : PropertyChangedEventArgs
 	{
 		/// <summary>
-		/// The ReadOnlyCollection blocks changes through this reference, but it reflects any later
-		/// change to the list it wraps.
+		/// Snapshot of the collection given to the constructor, or null if it was given null. It
+		/// wraps an array private to this object, so a later change to the list behind the given
+		/// collection does not show up here.
 		/// </summary>
 		private System.Collections.ObjectModel.ReadOnlyCollection<OcaNetworkMediaConnection> m_connections;
 
+		/// <summary>
+		/// Connections as they stood when the notification was created, in the order they were
+		/// given. The count and the entries stay the same for the life of this object, so a
+		/// subscriber can check the count first and read by index afterwards.
+		/// </summary>
 		public System.Collections.ObjectModel.ReadOnlyCollection<OcaNetworkMediaConnection> Connections
 		{
 			get { return this.m_connections; }
 		}
 
+		/// <summary>
+		/// Copies the connections before storing them, because the given collection is only a view
+		/// of a list that the caller may go on changing.
+		/// </summary>
 		internal OcaNetworkMediaPortConnectionsChangedEventArgs(OcaSessionID sessionID, OcaBlob context, OcaONo emitterONo, System.Collections.ObjectModel.ReadOnlyCollection<OcaNetworkMediaConnection> connections, OcaPropertyChangeType changeType) : base(sessionID, context, emitterONo, changeType)
 		{
-			this.m_connections = connections;
+			this.m_connections = TakeSnapshot(connections);
+		}
+
+		/// <summary>
+		/// Copies the entries, in order, into an array that only the returned collection refers to.
+		/// The connection objects are carried over as they are, not cloned.
+		/// </summary>
+		/// <param name="source">Collection to copy, may be null.</param>
+		/// <returns>The read-only copy, or null if the source is null.</returns>
+		private static System.Collections.ObjectModel.ReadOnlyCollection<OcaNetworkMediaConnection> TakeSnapshot(System.Collections.ObjectModel.ReadOnlyCollection<OcaNetworkMediaConnection> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			OcaNetworkMediaConnection[] copy = new OcaNetworkMediaConnection[source.Count];
+			source.CopyTo(copy, 0);
+			return new System.Collections.ObjectModel.ReadOnlyCollection<OcaNetworkMediaConnection>(copy);
 		}
 	}
 
